The achievement tests only cover XP that carries the player to an achievement level. Nothing pins what happens when XP stops just short, so an achievement that unlocks too early, or on any XP gain at all, would pass unnoticed. We want cases where the gained XP falls short, both for a fresh player and for one with the first level already saved as finished: the achievement stays at its level, no unlock notification appears and the server is told nothing. The resume test should also show that loading saved progress lands on the second level without announcing anything again.

The checks I have today all sit on the success side. After the kick, the first test expects NextAchievementLevel to be 1, Fulfilled to be false, one AchievementUnlockedNotification popup, a balance of 500 plus 50 plus 10, and a finishUserAchievement command for level 0 of ach_levels. These say that reaching a level works. They do not say that reaching it is required: an achievement manager that finished a level on any XP gain would satisfy every one of them.

The resume test has a similar gap at its start. It writes achievement_progress into the profile with Level 0, starts the game at level 2 with 295 XP, fetches the achievement and goes straight to the kick. Nothing between fetching and kicking says where the achievement stands. If loading put it back at the first level, or announced the already finished level again, the test would have to catch that indirectly through what happens after the kick, and a failure there would not point at loading.

The missing case is a kick that does not reach the next level. I want it twice, because the two starting points go through different state: a fresh player has no saved progress and waits for the first achievement level, while a resumed player has level 0 saved and waits for the second. The action and the expectations are the same in both, so one theory with two rows fits better than two near-identical facts. The expected level is a parameter, 0 for the fresh player and 1 for the resumed one, and it is checked both before and after the kick.

I choose the XP values to sit close to the boundary. The crate gives 5 XP, so a level 1 player at 94 ends at 99, and a level 2 player at 294 ends at 299. The comment on Start puts level 3 at 300 XP, so the second row misses it by exactly one. The resume test begins at 295 and ends at exactly 300. Together they hold the threshold from both sides: a comparison that is off by one in either direction breaks one of them. A comfortable value such as 150 would pass just as well today but would catch much less.

To run the resumed row, the theory needs saved progress in the profile before the game initialises. At present that is a line the resume test writes itself before calling Start. Repeating it under a condition in the theory would put the shape of the saved document in two places, so I let Start take an optional finished level instead. Start already writes current_level and current_xp into the same profile before waiting for AllInitializedMessage, so the progress belongs beside them and is certain to be there before loading.

The new parameter is a nullable int with null as its default. Level numbers count from 0, so 0 is a real value meaning the first achievement level is finished, and it cannot double as "nothing saved". With null, Start leaves achievement_progress alone, so calls that pass only a level and XP, or nothing, set up the same profile as now. With 0 it writes the same document the resume test writes by hand: an array with one object whose _id is ach_levels and whose Level is 0.

Showing that something does not happen needs care about time. The command reaches the server with some delay, which is why the positive test runs the game with RunUntil, 600 and 0.1f before looking at it. An immediate check that Finished is empty would prove little. I therefore ask RunUntil for the same condition with the same limits and expect false, so the negative case gets as long a wait as the positive one. I take it that RunUntil returns false when it runs out rather than throwing, which the surrounding Assert.True on its result suggests. The notification check comes after that wait, so a late popup is caught too.

The popup filter on AchievementUnlockedNotification would now be needed in three places, so I put it in a small helper named Unlocked, next to Finished, which does the same job for server commands. The first test keeps its meaning: exactly one such popup. The theory and the resume test expect none, the latter before the kick.

I leave the balance out of the theory. The first test adds 50 to the starting 500 besides the 10 coins of the achievement, and its expression does not say where the 50 comes from; if any of it came from the crate, a fixed 500 would be wrong for a kick that levels nobody up. The notification and the server command already show whether a level was finished, so I do not want to rest the case on a guess about coins.

The cost is two more game runs that each use their full wait, since a negative check cannot stop early. I accept that for two rows. What the cases pin down is that progress below the threshold leaves NextAchievementLevel, Fulfilled, the notifications and the server untouched, and that saved progress resumes silently at the second level.

@@ -34,11 +34,34 @@
 
             Assert.Equal(1, achievement.NextAchievementLevel);
             Assert.False(achievement.Fulfilled);
-            Assert.Single(Of<ShowPopupMessage>(), p => p.PopupType == typeof(AchievementUnlockedNotification));
+            Assert.Single(Unlocked());
             Assert.Equal(500u + 50u + 10u, ServiceLocator.Instance.GetService<IBalanceProvider>().Balance.GetBalance(Currency.Default));
             Assert.True(RunUntil(() => Finished().Any(), 600, 0.1f));
             Assert.Equal("ach_levels", (string)Finished().Single()["achievement_id"]);
             Assert.Equal(0, (int)Finished().Single()["level"]);
+        }
+
+        /// <summary>
+        /// The crate's 5 XP stop at 99 or 299 XP, short of player level 2 or 3: the achievement stays
+        /// at the level it started at, with no notification and nothing sent to the server.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 94, null, 0)]
+        [InlineData(2, 294, 0, 1)]
+        public void Progress_short_of_an_achievement_level_neither_finishes_it_nor_moves_on(
+            int level, int xp, int? finishedLevel, int expectedLevel)
+        {
+            Start(level, xp, finishedLevel);
+            AchievementTask achievement = Manager.GetActiveAchievements(AchievementCategory.Misc).Single();
+            Assert.Equal(expectedLevel, achievement.NextAchievementLevel);
+
+            Kick();
+
+            // As long a wait as the finished levels get to reach the server.
+            Assert.False(RunUntil(() => Finished().Any(), 600, 0.1f));
+            Assert.Equal(expectedLevel, achievement.NextAchievementLevel);
+            Assert.False(achievement.Fulfilled);
+            Assert.Empty(Unlocked());
         }
 
         /// <summary>
@@ -48,9 +71,11 @@
         [Fact]
         public void Saved_progress_resumes_at_the_next_achievement_level()
         {
-            Profile["achievement_progress"] = new JArray(new JObject { ["_id"] = "ach_levels", ["Level"] = 0 });
-            Start(2, 295);
+            Start(2, 295, 0);
             AchievementTask achievement = Manager.GetActiveAchievements(AchievementCategory.Misc).Single();
+            Assert.Equal(1, achievement.NextAchievementLevel);
+            Assert.False(achievement.Fulfilled);
+            Assert.Empty(Unlocked());
 
             Kick();
 
@@ -84,11 +109,19 @@
             get { return _host.Server.Data["users"]["accounts"][0]["profile"]; }
         }
 
-        /// <summary>The game of a player of that level and XP, with the data's achievement (levels 2 and 3, 10 coins each) and level 3 at 300 XP.</summary>
-        private void Start(int level = 1, int xp = 0)
+        /// <summary>
+        /// The game of a player of that level and XP, with the data's achievement (levels 2 and 3, 10 coins each) and level 3 at 300 XP.
+        /// A finished level (counted from 0) is the achievement level the profile has saved as finished; without one it saves no progress.
+        /// </summary>
+        private void Start(int level = 1, int xp = 0, int? finishedLevel = null)
         {
             Profile["current_level"] = level;
             Profile["current_xp"] = xp;
+            if (finishedLevel.HasValue)
+            {
+                Profile["achievement_progress"] = new JArray(new JObject { ["_id"] = "ach_levels", ["Level"] = finishedLevel.Value });
+            }
+
             Assert.True(RunUntil(() => Of<AllInitializedMessage>().Any()));
         }
 
@@ -98,6 +131,12 @@
             ContainersTests.Kick(ContainersTests.Crate("5a0000000000000000000601"));
         }
 
+        /// <summary>The notifications of unlocked achievement levels the game showed.</summary>
+        private System.Collections.Generic.IEnumerable<ShowPopupMessage> Unlocked()
+        {
+            return Of<ShowPopupMessage>().Where(p => p.PopupType == typeof(AchievementUnlockedNotification));
+        }
+
         /// <summary>The finished achievement levels the server got.</summary>
         private System.Collections.Generic.IEnumerable<JObject> Finished()
         {
